The variance function evaluates its arguments twice: once for the count and sum, then again for the squared deviations. An argument that gives a new value each time it is evaluated is averaged over one set of numbers and measured against another, so the result is the variance of neither. Expensive arguments also cost double, and nested calls multiply that. Each argument should be evaluated exactly once per calculation, with the mean and deviations taken from the same numbers. Results for stable arguments, errors and the division error for too few values must stay as they are.

The variance in CaptureStream is computed in two passes over the formula itself. Evaluate saves a start position, calls CalcNewSizes to gather a count and a sum, works out the mean, clears LeafFlag, rewinds the token list with FillProperties and calls CalcNewSizes again. GetFieldSig looks at LeafFlag to decide whether a number goes into the count and sum or into the squared deviations.

Two passes over numbers are sound arithmetic. The trouble is that these passes run over token evaluation, so everything inside the arguments is computed again. That is harmless only if the second evaluation gives exactly what the first one gave, and nothing in these lines ensures that.

Take a variance with offset 1 over two arguments that draw a fresh random number each time. Suppose the first evaluation gives 0.2 and 0.4, and the second gives 0.9 and 0.7. The present lines store a mean of 0.3 from the first draw, then add 0.6 squared and 0.4 squared from the second, which makes 0.36 plus 0.16, or 0.52, divided by 1. Both draws have a true variance of 0.02. The answer belongs to no set of numbers that ever existed together. With one reading, the mean is 0.3, the deviations are 0.1 each way, and the result is 0.02 up to rounding.

Cost is the second reason. A slow argument is paid for twice, and the factor compounds: if a variance is an argument of a variance inside a third one, the innermost arguments are evaluated up to eight times. One reading per level brings that back to one.

The fields already in DropData suggest a different cure, a running update that adjusts the mean and the squared sum as each number arrives. It needs no storage at all. I decide against it because it performs different floating-point operations, so ordinary sheets could see their last digits move. A set such as 2, 4, 4, 4, 5, 5, 7, 9 has an exact mean of 5 and exact deviations today, while running intermediate terms contain thirds and cannot all be exact. I do not want a fix for changing arguments to disturb stable ones.

So I keep the two-step arithmetic and change only what the second step reads. The single call to CalcNewSizes counts, sums and also keeps each number; the deviations are then summed over the kept numbers. The count, the sum, the mean and each squared difference come from the same operations in the same order as now. For 2 and 4 with offset 1, both versions have a count of 2, a sum of 6, a mean of 3, a squared sum of 2 and a result of 2.

The kept numbers need a home that GetFieldSig can reach. Putting them in a plain field of the token being evaluated would be unsafe: the same token may be evaluated again while its own arguments are being read, probably through another cell or on another thread, and the two evaluations would then mix their numbers. Deriving a richer class from DropData would be the other route, but it ties this function to how that class is declared, and this file is not where that is decided.

I therefore let each evaluation work on a shallow copy of the token, made by NewReader through MemberwiseClone, with its own empty ValuesRead. The copy carries the same argument description and offset, so CalcNewSizes behaves on it as it does on the token, and it calls the copy's GetFieldSig. The original token is never written to. This assumes that CalcNewSizes does not depend on leaving something behind in the token itself, which is probably true but worth checking.

Storage is the price of this approach, so I want it modest. A single growing array would be copied over and over for a long range, and would briefly need both old and new arrays. TValueBlocks instead starts with room for 16 numbers, doubles the size of each further block and stops at 8192 numbers, which is 64 KB. A call over a few cells allocates very little, and a million numbers take about 8 MB that is released after the evaluation. The running total is passed from block to block rather than subtotalled, because subtotals would change the order of additions and with it the rounding.

The early exits keep their meaning. An error value is still handed back by GetFieldSig unchanged, and Evaluate returns it as soon as CalcNewSizes reports it. Values that are not doubles still fall through to null and are neither counted nor kept. The check against CorrelationId stays ahead of the division, so a single number with offset 1, or no numbers with offset 0, still gives ErrDiv0. A single number with offset 0 still gives 0.

The token list position also deserves a thought. Today a successful evaluation leaves the list after a second reading, while the ErrDiv0 exit leaves it after just one. Since both start from the same place, they should end at the same place, so dropping the rewind leaves the caller where it expects to be. The saved position then has no purpose and goes along with the call that used it.

The rest of the program constructs PanoramaGroup with offsets 1 and 0, and neither the constructor arguments nor the signature of Evaluate change, so that code needs nothing. One thing does need checking: if another class elsewhere derives from CaptureStream and overrides GetFieldSig relying on LeafFlag being cleared for a second round, it would no longer get that round. I think this unlikely, but a search for derived classes settles it.

The comments have to follow. The opening comment describes a two-pass variance that rewinds the token list, which becomes false, and the summary on GetFieldSig should say that doubles are counted, summed and kept.

A test should use an argument that counts its own evaluations and returns something different each time, asserting that it runs once and that the result matches the numbers it handed out. Exact comparisons on stable data should cover 16, 17, 48 and 49 values, since the second block opens at the 17th number and the third at the 49th. An error in the middle of the arguments and the too-few-values case for both offsets complete the set, along with a nested variance to confirm that inner arguments are read once.

@@ -1,12 +1,14 @@
 /*
- * Implements spreadsheet functions for the formula evaluator. One is a two-pass variance whose
- * divisor is the value count minus a fixed offset, and a subclass returns its square root. The
- * others are two-argument bitwise functions over 48-bit integers. The variance pass gathers a
- * count and sum, rewinds the token list, then sums squared deviations from the mean. The bitwise
+ * Implements spreadsheet functions for the formula evaluator. One is a variance whose divisor is
+ * the value count minus a fixed offset, and a subclass returns its square root. The others are
+ * two-argument bitwise functions over 48-bit integers. The variance evaluates its arguments once,
+ * gathering a count, a sum and the values themselves, and then sums the squared deviations of
+ * those values from the mean. The bitwise
  * base class reads and range-checks both arguments and broadcasts them cell by cell when either is
  * an array, handing each integer pair to an abstract operation.
  */
 using System;
+using System.Collections.Generic;
 
 
 #region FormulaConverters
@@ -15,12 +17,75 @@
 	#region CaptureStream
 	internal class CaptureStream : CStringId
 	{
+        #region TValueBlocks
+        /// <summary>
+        /// Keeps the numbers read from the arguments, in reading order. They are stored in blocks
+        /// instead of one growing array, so the numbers of a large range are never copied while
+        /// they are being read.
+        /// </summary>
+        private sealed class TValueBlocks
+        {
+            private const int FirstBlockSize = 16;
+            private const int MaxBlockSize = 8192; //64 KB of doubles.
+
+            private readonly List<double[]> FullBlocks = new List<double[]>();
+            private double[] CurrentBlock = new double[FirstBlockSize];
+            private int UsedInCurrent;
+
+            internal void Add(double value)
+            {
+                if (UsedInCurrent == CurrentBlock.Length)
+                {
+                    // Each block doubles the size of the one before it, up to MaxBlockSize.
+                    FullBlocks.Add(CurrentBlock);
+                    CurrentBlock = new double[Math.Min(CurrentBlock.Length * 2, MaxBlockSize)];
+                    UsedInCurrent = 0;
+                }
+
+                CurrentBlock[UsedInCurrent] = value;
+                UsedInCurrent++;
+            }
+
+            /// <summary>
+            /// Sums the squared distance of every stored number to the mean, in the order in which
+            /// the numbers were added.
+            /// </summary>
+            internal double SumSquaredDeviations(double mean)
+            {
+                double total = 0;
+                foreach (double[] block in FullBlocks)
+                {
+                    total = AddSquaredDeviations(total, block, block.Length, mean);
+                }
+                return AddSquaredDeviations(total, CurrentBlock, UsedInCurrent, mean);
+            }
+
+            // The running total goes through all blocks. Adding up subtotals per block would round
+            // differently.
+            private static double AddSquaredDeviations(double total, double[] block, int used, double mean)
+            {
+                for (int i = 0; i < used; i++)
+                {
+                    double d = block[i] - mean;
+                    total += d * d;
+                }
+                return total;
+            }
+        }
+        #endregion
+
         #region Variables
         /// <summary>
         /// Subtracted from the value count to form the divisor: with values 2 and 4, an offset of 1
         /// gives 2/1 = 2 and an offset of 0 gives 2/2 = 1.
         /// </summary>
         private readonly int CorrelationId;
+
+        /// <summary>
+        /// Numbers read in the current evaluation. Only set in the copies returned by NewReader,
+        /// never in the token that is part of the formula.
+        /// </summary>
+        private TValueBlocks ValuesRead;
         #endregion
 
 		protected CaptureStream(TParsedTokenKind ListItemValue, TFunctionAndCache NewScreenshot, int IsCompound) : base(ListItemValue, NewScreenshot)
@@ -30,7 +95,8 @@
 
 		/// <summary>
 		/// Called per argument value during CalcNewSizes; errors are passed back unchanged and
-		/// non-double values are ignored.
+		/// non-double values are ignored. Doubles are counted, summed and kept, so the deviations
+		/// can be calculated later without evaluating the arguments again.
 		/// </summary>
 		protected override object GetFieldSig (object Authenticator, BaseAuto IsByRef)
 		{
@@ -42,48 +108,45 @@
 			DropData data = IsByRef as DropData;
 			if (Authenticator is Double)			
 			{
-				// The first pass counts and sums; the second pass, with LeafFlag cleared by
-				// Evaluate, only adds squared deviations from the stored mean.
-				if (data.LeafFlag)
-				{
-                    data.EmptyBuffer = checked(data.EmptyBuffer + 1);
-					data.ImportSym += (double) Authenticator;
-				}
-				else
-				{
-					double d = (double) Authenticator - data.GetAllUrl;
-					data.OptionsRequest += d * d;
-				}
+				double value = (double) Authenticator;
+				data.EmptyBuffer = checked(data.EmptyBuffer + 1);
+				data.ImportSym += value;
+				ValuesRead.Add(value);
 			}
 			return null;
 		}
 
+        /// <summary>
+        /// Returns a copy of this token with its own empty storage for the numbers it reads. The
+        /// same token might be evaluated again before a running evaluation ends, so the numbers
+        /// can't be stored in the token itself.
+        /// </summary>
+        private CaptureStream NewReader()
+        {
+            CaptureStream reader = (CaptureStream)MemberwiseClone();
+            reader.ValuesRead = new TValueBlocks();
+            return reader;
+        }
+
         internal override object Evaluate(TParsedTokenList SizeLimit, TFormulaCellContext HasClrType, TRangeAggregator IsNestedFamily, TEvalState RBracketToken, TEvaluationId SecretColumn)
         {
             DropData data = new DropData();
 
-            // Start position of the arguments, saved so the second pass can reread the same
-            // arguments.
-            int ns = SizeLimit.AssignTest();
-
-            object varianceResult = CalcNewSizes(SizeLimit, data, HasClrType, RBracketToken, SecretColumn);
+            // This is the only time the arguments are evaluated. An argument can return a different
+            // value each time, and the mean and the deviations must come from the same numbers.
+            CaptureStream reader = NewReader();
+
+            object varianceResult = reader.CalcNewSizes(SizeLimit, data, HasClrType, RBracketToken, SecretColumn);
             if (varianceResult != null) return varianceResult;
 
             // A count not above the offset would give a zero or negative divisor, so it yields a
             // division error instead.
             if (checked(data.EmptyBuffer - CorrelationId) <= 0) return TFlxFormulaErrorValue.ErrDiv0;
 
-            data.GetAllUrl = data.ImportSym / data.EmptyBuffer;
-            data.OptionsRequest = 0;
-            data.LeafFlag = false;
-
-            // Rewinding is required; otherwise the second pass would find no arguments and the
-            // squared sum would stay zero.
-            SizeLimit.FillProperties(ns);
-            varianceResult = CalcNewSizes(SizeLimit, data, HasClrType, RBracketToken, SecretColumn);
-            if (varianceResult != null) return varianceResult;
-
-            return data.OptionsRequest / checked(data.EmptyBuffer - CorrelationId);
+            double mean = data.ImportSym / data.EmptyBuffer;
+            double squaredSum = reader.ValuesRead.SumSquaredDeviations(mean);
+
+            return squaredSum / checked(data.EmptyBuffer - CorrelationId);
         }
 	}
 	#endregion
